The finish slot hard-codes all of its geometry and its timing. The slot and card cell size (164x232), the size a dragged card returns to (200x288), the highlight size (260x328) and the 40-unit grace window after the turn time are literals spread across several methods. A designer who wants to try another card size or a longer finish window has to change code in several places and keep them in step. These values should be settable per slot in the inspector, and the current numbers should stay the defaults so existing scenes behave exactly as they do now.

Today the same handful of numbers appears again and again in this behaviour. Awake writes 164x232 into the RectTransform's sizeDelta, into the LayoutElement's preferred width and height, and into the GridLayoutGroup's cellSize. It also sets the grid spacing to -164 so that stacked cards overlap completely, and it sets the highlight image to 260x328. OnPointerEnter shrinks a hovering card to 164x232 again, and OnPointerExit grows it back to 200x288. OnDrop accepts a card only while myTurnTime + 40 - GetCurrentTime() is at least zero.

None of these values can be changed without touching code. Some of them also depend on each other. The spacing of -164 is right only because the cell is 164 wide. The enter size has to match the cell size, or the hovering card will not line up with where it lands. If someone changes one literal and misses another, the slot looks wrong in ways that are hard to trace back.

I want serialized fields on the component. slotCardSize covers the slot, the cell and the hover size. draggedCardSize is the size a card returns to on exit. highlightSize is for the highlight image. finishGraceTime is the drop window. Each field gets an initializer equal to the literal it replaces: 164x232, 200x288, 260x328 and 40. Unity fills in initializers for fields that an existing scene has never serialized, so current prefabs and scenes pick up the old values and nothing changes visually or in timing. The class already uses [SerializeField] for rummyCardInGroup and highlightImage, so the new fields follow that style. I add Header and Tooltip attributes to group them in the inspector.

The grid spacing should not become its own setting. The code wants cards to sit exactly on top of each other, so the overlap must always be the negative of the cell width. I derive it as new Vector2(-slotCardSize.x, 0). If I exposed it separately, the same mismatch I am trying to remove would come back. The single-row constraint stays as it is.

For the grace window I choose an int rather than a float. I have not checked whether myTurnTime and GetCurrentTime() are ints, floats or doubles. An int added to any of those compiles, and it gives exactly the same arithmetic as the literal 40 does now. A float could fail to compile against a decimal type, or change how the sum is evaluated against an int clock. A [Min(0)] attribute keeps the inspector from accepting a negative window, because that would reject drops even before the turn time.

Here is an example with the defaults and myTurnTime at 100. A drop at time 140 gives 100 + 40 - 140 = 0, which is accepted under both the old and the new lines. A drop at time 141 gives -1, which is rejected under both. If a designer sets finishGraceTime to 60, the drop at 141 gives 19 and is now accepted, and the cut-off moves to time 160. For the size example, when a card leaves the slot with the defaults, its sizeDelta becomes 200x288 as before. With draggedCardSize set to 180x260, it becomes 180x260 instead.

The hover logic otherwise stays as it is. Enter still halves dragYMinOffset and exit still doubles it. I only replace the sizeDelta literals with slotCardSize and draggedCardSize. The known weakness that unmatched enter and exit calls drift the offset is a separate problem, and I leave it alone here.

Several comments depend on the literals, so they have to be updated. The header says the grid gets "a full -164 overlap" and that the slot is sized like the deck slots. It should now say that the overlap is the full slot width and that 164x232 is only the default. The OnDrop comment describes "a 40-unit window", and it needs to name the configurable window while keeping the worked example, which still holds for the default. The Awake comment about "exact 164x232" and the hover comments about 164x232 and 200x288 also change to refer to the settings.

Other code sees no difference. HandCardManager still calls ResetGroup, and GetFinishDeckSlot still returns this component. The scene host refers to rummyCardInGroup and highlightImage by name, and neither of those is renamed. The new fields are private and serialized, so they do not change the public surface. The odd highlight check that tests rectTransform rather than highlightRect before sizing stays as it is. I only swap the size it assigns.

A test should build the slot with default values and assert that the rect, layout element, cell size and spacing come out as 164x232 and -164. It should then change slotCardSize to something like 120x170 and check that the spacing becomes -120 and that a hovering card is sized to 120x170. It should also pin the drop boundary: with finishGraceTime at 40 and myTurnTime at 100, a drop at time 140 is passed to HandCardManager and a drop at 141 is not.

@@ -1,8 +1,10 @@
 /*
  * Acts as a drop target for finishing a turn with one dragged card. A card is passed to
  * HandCardManager only when the slot is empty and the player's turn checks pass. Awake sizes the
- * slot like the deck slots and gives the grid a full -164 overlap, so any cards placed here sit
- * exactly on top of each other. While a card is dragged over the slot, entering shrinks it to slot
+ * slot to slotCardSize (164x232 by default, like the deck slots) and gives the grid an overlap of
+ * the full slot width, so any cards placed here sit exactly on top of each other. The card sizes,
+ * highlight size and finish time window can all be set in the inspector; the defaults match the
+ * original layout. While a card is dragged over the slot, entering shrinks it to slot
  * size and halves its drag offset, and leaving restores both. rummyCardInGroup records the held
  * card: AddCardToThisGroup sets it, and ResetGroup clears it so the slot accepts drops again.
  */
@@ -26,23 +28,36 @@
         [SerializeField] Image highlightImage;
         private Color _highlightColor;
 
+        [Header("Slot Sizing")]
+        [Tooltip("Size of the slot, of each card cell in it, and of a dragged card hovering over it.")]
+        [SerializeField] Vector2 slotCardSize = new Vector2(164f, 232f);
+        [Tooltip("Size a dragged card returns to after it leaves the slot.")]
+        [SerializeField] Vector2 draggedCardSize = new Vector2(200f, 288f);
+        [Tooltip("Size of the highlight image drawn around the slot.")]
+        [SerializeField] Vector2 highlightSize = new Vector2(260f, 328f);
+
+        [Header("Finish Window")]
+        [Tooltip("Units of game time after myTurnTime during which a card may still be dropped here.")]
+        [Min(0)]
+        [SerializeField] int finishGraceTime = 40;
+
         private void Awake()
         {
             parentMainLayout = transform.GetComponentInParent<HandCardManager>();
 
-            // Update the RectTransform size for exact 164x232
+            // Update the RectTransform size to the configured slot size
             RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
-                rectTransform.sizeDelta = new Vector2(164f, 232f);
+                rectTransform.sizeDelta = slotCardSize;
             }
 
             // Update LayoutElement if present
             LayoutElement layoutElement = gameObject.GetComponent<LayoutElement>();
             if (layoutElement != null)
             {
-                layoutElement.preferredWidth = 164f;
-                layoutElement.preferredHeight = 232f;
+                layoutElement.preferredWidth = slotCardSize.x;
+                layoutElement.preferredHeight = slotCardSize.y;
             }
 
             // Update GridLayoutGroup cell size
@@ -50,8 +65,8 @@
 
             if (gridLayoutGroup != null)
             {
-                gridLayoutGroup.cellSize = new Vector2(164f, 232f);
-                gridLayoutGroup.spacing = new Vector2(-164f, 0); // Card overlap
+                gridLayoutGroup.cellSize = slotCardSize;
+                gridLayoutGroup.spacing = new Vector2(-slotCardSize.x, 0); // Card overlap of the full slot width
                 gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
                 gridLayoutGroup.constraintCount = 1; // Single row of cards
             }
@@ -61,7 +76,7 @@
                 RectTransform highlightRect = highlightImage.GetComponent<RectTransform>();
                 if (rectTransform != null)
                 {
-                    highlightRect.sizeDelta = new Vector2(260f, 328f); // Slightly larger than card
+                    highlightRect.sizeDelta = highlightSize; // Slightly larger than card
                 }
 
                 highlightImage.gameObject.SetActive(false); // Initially hidden
@@ -74,10 +89,11 @@
             if (eventData.pointerDrag == null) return;
             RummyCardBehaviour rummyCard = eventData.pointerDrag.GetComponent<RummyCardBehaviour>();
 
-            // The last test is a 40-unit window on the game clock. For example, with myTurnTime
-            // 100, a drop at time 135 gives 5 and is accepted, time 140 gives 0 and is still
-            // accepted, and time 141 gives -1 and is rejected.
-            if (rummyCard != null && rummyCardInGroup == null && GameManager.instance.gameState.isTakeCard && GameManager.instance.GetPlayerState().isMyTurn && GameManager.instance.GetPlayerState().myTurnTime + 40 - GameManager.instance.GetCurrentTime() >= 0)
+            // The last test is a finishGraceTime window on the game clock (40 units by default).
+            // For example, with the default and myTurnTime 100, a drop at time 135 gives 5 and is
+            // accepted, time 140 gives 0 and is still accepted, and time 141 gives -1 and is
+            // rejected.
+            if (rummyCard != null && rummyCardInGroup == null && GameManager.instance.gameState.isTakeCard && GameManager.instance.GetPlayerState().isMyTurn && GameManager.instance.GetPlayerState().myTurnTime + finishGraceTime - GameManager.instance.GetCurrentTime() >= 0)
             {
                 // Only the manager is told here; the card is stored in this slot when
                 // AddCardToThisGroup is called.
@@ -99,8 +115,8 @@
                     // Halving here and doubling in OnPointerExit gives back the starting offset
                     // only when each enter is matched by an exit for the same card.
                     rummyCard.dragYMinOffset = rummyCard.dragYMinOffset / 2;
-                    // Shrinks the dragged card to the slot's 164x232 cell while it hovers.
-                    image.sizeDelta = new Vector2(164f, 232f);
+                    // Shrinks the dragged card to the slot's cell size while it hovers.
+                    image.sizeDelta = slotCardSize;
                 }
             }
         }
@@ -115,8 +131,8 @@
                 if (image != null)
                 {
                     rummyCard.dragYMinOffset = rummyCard.dragYMinOffset * 2;
-                    // 200x288 is the size a dragged card returns to after leaving the slot.
-                    image.sizeDelta = new Vector2(200f, 288f);
+                    // draggedCardSize is the size a dragged card returns to after leaving the slot.
+                    image.sizeDelta = draggedCardSize;
                 }
             }
         }
